When the user picks a virtual machine on the "select virtual machine" page, moves on, and then comes back with Back, the choice is gone. The page rebuilds the host tree, selects the root, and shows the VM list with nothing selected, so Continue is disabled and the machine has to be found again. Clicking a different host or folder in the tree also drops the selection, even when the chosen VM is listed there too. The page should keep the chosen machine selected in both cases, as long as it still exists and has no snapshots.

Each time the page is shown, OnPageActivated disables Continue and clears both the list view and the tree. It enumerates the management containers again and hands them to PopulateContainers. Inside, PopulateTree sets tvHosts.SelectedNode to the root, which raises AfterSelect and fills the list for that node. Nothing in this path reads the VM chosen earlier. OnPageDeactivated stores that VM in context.SourceVm, but the next activation ignores it. Returning to the page therefore always lands on the root node with no row selected.

Switching nodes in the tree has the same problem. UpdateVirtualMachineListForContainer starts with lvVMs.Items.Clear() and refills the list. It never checks what was selected before, so a VM that appears under both the old and the new node is deselected anyway. The finally block then calls OnSelectedVMChanged, which sees no selection and disables Continue.

I want two behaviours that serve one purpose: the chosen VM stays chosen. On activation, the page looks for the VM held in context.SourceVm, selects the container node it sits under, and selects its row. On every refill of the list, the row that was selected before is selected again if it is still listed.

The main difficulty is identity. The page calls EnumManagementContainers on every activation, so the entities in the tree are probably new objects, and the one in context.SourceVm will not be reference-equal to any of them. The page only uses Name, Type, Parent, Children and Properties of a ManagedEntity, so matching must be built from those. A name alone is not enough, because two hosts can each hold a VM with the same name. I will compare type (ignoring case, as IsEntityHost and IsEntityVM already do via ToLower), then name exactly, and then the parents recursively, so the whole chain up to the top must agree. Parent is probably a ManagedEntity itself, since OnPageDeactivated reads vm.Parent.Name. Reference equality is checked first, so the path inside one visit, where the list holds the very same objects, costs almost nothing.

The snapshot check needs care. OnSelectedVMChanged shows a message box whenever the selected VM's "hasSnapshots" property is true. If I restore a selection through the ListViewItem.Selected setter, SelectedIndexChanged fires and that message appears on its own, which would be odd on page load or on a tree click. Leaving a snapshot VM unselected is correct anyway, because it cannot be chosen. So I only reselect a VM whose "hasSnapshots" is known, via TryGetValue, to be a boolean false. If the property is missing or of another type, nothing is restored. Reselection then never reaches the cast in OnSelectedVMChanged with an unknown value, and that method stays as it is.

On activation, the restore runs right after PopulateContainers, inside the same try that holds the wait cursor and background message. The new helper walks the whole tree recursively. Nodes with a null Tag are skipped but their children are still searched. That matters because in the multi-container layout the synthetic root has no Tag. If a node matching the VM's parent is found and is not already selected, assigning SelectedNode raises AfterSelect and refills the list for that container. Then the matching row is searched for. If it is not listed under that node, the page falls back to the root, which lists VMs across the top-level containers, and tries once more. If the parent is no longer in the tree at all, the root stays selected and no row is chosen, which is today's outcome.

In the single-host layout the root carries the host entity as its Tag. If the previous VM's parent matches it, the root is found and is already selected, so only the row is picked. In OnPageDeactivated the tvHosts node counts still decide ESXSourceHost as before.

For tree clicks, UpdateVirtualMachineListForContainer records the selected row's Tag before it calls BeginUpdate. After EndUpdate in the finally block, it reselects that VM if it is listed and qualifies. I do this after EndUpdate so that EnsureVisible scrolls a list that is no longer suspended. It also comes before the existing OnSelectedVMChanged call, so that call sees the restored selection and re-enables Continue. The existing comment saying this call re-evaluates Continue is still accurate.

Another option is to stay on the root for the restore and just select the row, since the root shows everything. I prefer selecting the parent node. The tree then shows where the machine lives, and the list shrinks to that container, which is how the user probably reached it in the first place. The root fallback covers the case where the parent node does not list the VM.

The list view does not set MultiSelect, so it allows several rows. The selecting helper therefore clears SelectedItems before marking the match. Otherwise a restore could add a second selected row, and OnSelectedVMChanged only looks at index zero. The helper also sets Focused so keyboard navigation starts from the restored row.

One effect a caller can notice is that Continue may now be enabled straight after activation. Today it is always disabled until the user clicks. I will update the comment at the top of OnPageActivated to say so, and rewrite the comment after PopulateContainers to describe the restore step. OnPageDeactivated does not change. It still overwrites context.SourceVm when leaving with a selection and still leaves it alone otherwise, so a value kept from an older visit can be restored. That is the point of the feature.

Here is an example. Suppose the user chose "web01" under host "esx-a" in datacenter "DC1", which had no snapshots, then pressed Next and Back. Today the tree opens on the server root, the list shows every VM with none selected, and Continue is disabled. With the new behaviour, the tree opens with "esx-a" selected, the list shows that host's VMs with "web01" selected and scrolled into view, and Continue is enabled. Suppose instead "web01" has gained a snapshot in the meantime, so "hasSnapshots" is true. Then no restore happens, no message box appears, and the page looks as it does today.

A second example: with "web01" selected under "esx-a", the user clicks the "DC1" node. GetAllContainedVMs gathers VMs from the datacenter downwards, so "web01" is in the new list. Today it arrives unselected and Continue turns off. With the new behaviour it stays selected and Continue stays on. If the user clicks host "esx-b" instead, "web01" is not listed, nothing is selected, and Continue turns off as it does now.

Tests should cover these cases. First, a restore after re-enumeration with fresh objects that have equal names. Second, two VMs with the same name under different hosts, where only the one with the matching parent chain is picked. Third, a VM with snapshots, or with no "hasSnapshots" value, which must not be restored and must not raise a message. Fourth, a vanished parent, which leaves the root selected with nothing chosen. Fifth, switching tree nodes with and without the selected VM present in the new list.

@@ -76,7 +76,8 @@
 				return;
 
 			// Continue stays disabled until a VM without snapshots is selected in
-			// OnSelectedVMChanged.
+			// OnSelectedVMChanged, either by the user or by restoring the VM chosen on an
+			// earlier visit to this page.
 			Wizard.SetCanContinue(false, false);
 
 			// Clear the windows
@@ -102,8 +103,12 @@
 					return;
 
 				// Selecting the root node inside PopulateTree raises AfterSelect, which fills the
-				// VM list. Nothing else needs to refresh it here.
+				// VM list.
 				PopulateContainers(context, containers);
+
+				// When the user comes back to this page, the VM chosen before is selected again
+				// together with the container it lives in.
+				RestoreSelection(context.SourceVm as ManagedEntity);
 			}
 			finally
 			{
@@ -142,11 +147,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects again the virtual machine chosen on an earlier visit to this page, so that
+		/// going back through the wizard does not lose the user's choice.
+		/// </summary>
+		/// <param name="previousVm">The VM chosen earlier; null when there is none.</param>
+		private void RestoreSelection(ManagedEntity previousVm)
+		{
+			if (previousVm == null || tvHosts.Nodes.Count == 0 || !CanReselect(previousVm))
+				return;
+
+			// The containers have just been enumerated again, so the earlier VM is found by its
+			// type, name and chain of parents rather than by reference.
+			TreeNode parentNode = previousVm.Parent == null ? null : FindNodeForEntity(tvHosts.Nodes, previousVm.Parent);
+			if (parentNode != null && parentNode != tvHosts.SelectedNode)
+			{
+				// Raises AfterSelect, which lists the VMs of the parent container.
+				tvHosts.SelectedNode = parentNode;
+			}
+
+			if (SelectVirtualMachineInList(previousVm))
+				return;
+
+			// The VM is not listed under the node that was found, so fall back to the root,
+			// which lists the VMs of the whole tree.
+			TreeNode root = tvHosts.Nodes[0];
+			if (tvHosts.SelectedNode != root)
+			{
+				tvHosts.SelectedNode = root;
+				SelectVirtualMachineInList(previousVm);
+			}
+		}
+
+		/// <summary>
+		/// Selects the list row that shows the given VM.
+		/// </summary>
+		/// <param name="vm">The VM to select.</param>
+		/// <returns>true if a matching row was found and selected; false otherwise.</returns>
+		private bool SelectVirtualMachineInList(ManagedEntity vm)
+		{
+			foreach (ListViewItem item in lvVMs.Items)
+			{
+				if (!IsSameEntity(item.Tag as ManagedEntity, vm))
+					continue;
+
+				// Raises SelectedIndexChanged, which re-evaluates whether the wizard may continue.
+				lvVMs.SelectedItems.Clear();
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				return true;
+			}
+
+			return false;
+		}
+
 		private void UpdateVirtualMachineListForContainer(
 			ManagedEntity container)
 		{
 			var savedCursor = Wizard.Cursor;
 			Wizard.Cursor = Cursors.WaitCursor;
+
+			// Remembered so that the same VM stays selected if the new container lists it too.
+			ManagedEntity previousVm = lvVMs.SelectedItems.Count > 0 ? lvVMs.SelectedItems[0].Tag as ManagedEntity : null;
 
 			lvVMs.BeginUpdate();
 
@@ -216,6 +279,8 @@
 			{
 				Wizard.Cursor = savedCursor;
 				lvVMs.EndUpdate();
+				if (previousVm != null && CanReselect(previousVm))
+					SelectVirtualMachineInList(previousVm);
 				vmHeader.AdjustColumnWidths();
 				// Re-evaluates whether the wizard may continue, since the list contents have just
 				// changed.
@@ -402,6 +467,54 @@
 		}
 
 		/// <summary>
+		/// Determines whether two managed entities describe the same inventory item. Entities
+		/// from separate enumerations are different objects, so type, name and the whole chain
+		/// of parents are compared.
+		/// </summary>
+		/// <param name="first">The first entity.</param>
+		/// <param name="second">The second entity.</param>
+		/// <returns>true if both entities describe the same item; false otherwise.</returns>
+		private static bool IsSameEntity(ManagedEntity first, ManagedEntity second)
+		{
+			if (first == null || second == null)
+				return false;
+
+			if (Object.ReferenceEquals(first, second))
+				return true;
+
+			if (!String.Equals(first.Type, second.Type, StringComparison.OrdinalIgnoreCase) ||
+				!String.Equals(first.Name, second.Name, StringComparison.Ordinal))
+				return false;
+
+			// Names are only unique within a parent, so the parents must agree as well.
+			if (first.Parent == null || second.Parent == null)
+				return first.Parent == null && second.Parent == null;
+
+			return IsSameEntity(first.Parent, second.Parent);
+		}
+
+		/// <summary>
+		/// Finds the tree node whose entity describes the same item as <paramref name="entity"/>.
+		/// </summary>
+		/// <param name="nodes">The nodes to search, including all their descendants.</param>
+		/// <param name="entity">The entity to look for.</param>
+		/// <returns>The matching node, or null if there is none.</returns>
+		private static TreeNode FindNodeForEntity(TreeNodeCollection nodes, ManagedEntity entity)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (IsSameEntity(node.Tag as ManagedEntity, entity))
+					return node;
+
+				TreeNode found = FindNodeForEntity(node.Nodes, entity);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the image index for managed entity.
 		/// </summary>
 		/// <param name="entity">The managed entity.</param>
@@ -456,6 +569,21 @@
 			{
 				GetAllContainedVMs(entity, vms);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a VM may be selected again on the user's behalf. Only VMs known to
+		/// have no snapshots qualify, so that restoring a selection never raises the snapshot
+		/// message by itself.
+		/// </summary>
+		/// <param name="vm">The VM.</param>
+		/// <returns>true if the VM may be selected again; false otherwise.</returns>
+		private static bool CanReselect(ManagedEntity vm)
+		{
+			object oHasSnapshots;
+			return vm != null &&
+				vm.Properties.TryGetValue("hasSnapshots", out oHasSnapshots) &&
+				oHasSnapshots is bool && !(bool)oHasSnapshots;
 		}
 
 		private void OnSelectedVMChanged(object sender, EventArgs e)
